The time-setting screen handles a bad save badly. If the spinners hold a date that does not exist, such as February 30, or a value that does not parse, every spinner is quietly reloaded from the clock. The screen goes back to live mode and nothing tells the operator why. If setting the clock fails, the exception is not handled at all. A refused save should instead say what is wrong, in the configured language. It should keep the entered values on screen so they can be corrected. The clock and the tracking history must stay untouched until a save really succeeds.

Today buttonSave_Click builds the new time by parsing the text of the five spinners with int.Parse and passing the numbers straight into the DateTime constructor, inside one try with a bare catch. The comment next to that constructor already admits the main case: each spinner is within its own range, yet a combination such as month 2, day 30 is rejected. When that happens, or when any TxtValue is not a number, the catch calls DisplayRefresh and returns. DisplayRefresh reloads all five spinners from the control panel clock, turns TimerForTimeSetting back on and hides buttonSave.

From the operator's point of view, pressing save wipes out the edit. The screen returns to the live clock, and the operator gets no reason and no chance to fix just the day. On a touch panel with spinner buttons, re-entering a whole date because one field was off is tedious. An operator who did not notice the values change back may also believe the clock was set.

A second gap sits further down. ParentForm.smartConfigs.ControlPanel.SetSystemDateTime(dt) is called with no protection at all. If the control panel refuses the time, which probably surfaces as an exception, it escapes the click handler. TimerForTimeSetting and buttonSave are then left in whatever state they were in. The tracking entry right after it is skipped only by accident of the exception, not by design.

I want a refused save to explain itself and leave the edit alone. I am keeping one small set of reasons. The first is a value that is not a number or is out of its own range: year outside 1 to 9999, day below 1, hour outside 0 to 23, minute outside 0 to 59. The second is a month outside 1 to 12. The third is a day past the end of the chosen month. The fourth is the clock not being settable. A private enum inside the form names these four, so the message lookup is a plain switch rather than string juggling at the call sites.

The obvious alternative the code suggests is to keep the try/catch around the constructor and show a generic message from the catch. I prefer to check the parts explicitly, for two reasons. The catch cannot tell a non-numeric field from a February 30, and the day case is the one where a precise message helps most, because the operator only needs to lower one spinner. Also, with every part checked before the constructor, the constructor can no longer throw, so no exception is used for ordinary input validation. The parsing moves to int.TryParse for each field, chained with ||, so the first unparsable field stops the chain. The later checks rely on all five values being assigned, which C#'s definite-assignment rules allow after the guard returns.

For the day check I use DateTime.DaysInMonth(year, month). That call throws if the month or year is out of range, so the order matters. The year and other range checks come first, then the month check, and only then DaysInMonth. The number of days it returns goes into the message, so the operator reads that the month has only 29 days rather than just "invalid".

The messages must follow the language setting, as InitializeDesign does for the labels and buttons. The new lookup switches on this.ParentForm.SystemConfig.Language with cases for English, Chinese, Czech, German and Japanese. Korean, and any language without a case, falls to the default branch with Korean text. That matches InitializeDesign, where Korean keeps the designer's Korean text. Each language case holds an inner switch whose branches all return, with a default for the clock failure, so no case can fall through. One difference is worth knowing: the language for the message is read when the save fails, while labelTitle.Text, which I use as the dialog caption, was set at load time. In practice the language does not change while this screen is open, so both come out the same.

The display itself is a small helper. It makes sure TimerForTimeSetting is off and buttonSave is visible, then shows a MessageBox with a warning icon. Normally that state already holds, because buttonSave only becomes visible after buttonTimeSetting_Click has disabled the timer. Setting it explicitly keeps the helper correct regardless of how it is reached. MessageBox comes from System.Windows.Forms, which the form already imports, so no new dependency is needed. The dialog is modal on the UI thread. With the timer off nothing else ticks meanwhile, so the spinners cannot be overwritten while it is up.

Around SetSystemDateTime I add a bare catch, in the same style as the existing one. It shows the clock-failure message and returns before the timer is re-enabled and before the tracking entry is written. A failed set therefore leaves no history row claiming the time changed, and the edit stays on screen for another try. The comment saying that call is reached only after the values formed a valid DateTime is still true.

Two comments have to change. The comment inside the old try describes the catch reloading every spinner, which is no longer what happens. It becomes a shorter note that the parts are checked beforehand and that seconds are always 0. The header comment at the top of the file says what saving does. I extend it to say that an invalid value, an impossible date or a failed clock set produces a localized message and leaves the edit on screen. The comment that strTime stays empty unless the DateTime is built still holds, because strTime is assigned right after construction.

Take year 2024, month 2, day 30, hour 10, minute 15 as an example. Today the constructor throws, DisplayRefresh runs, and the spinners jump back to the current clock, say 2024-05-07 09:41, with the save button hidden and no message. With the new lines, every field parses and passes its range check, and the month is valid. DaysInMonth(2024, 2) is 29 and 30 is greater, so the operator sees that the selected month has only 29 days. The spinners still read 2024-02-30 10:15, the save button is still shown, the clock is unchanged and no tracking entry is written. After lowering the day to 29 and pressing save again, the values build 2024-02-29 10:15:00, and strTime becomes "2024-02-29 10:15". After SetSystemDateTime succeeds, the timer is re-enabled, save is hidden, and a ChangeTime entry is recorded if strOldTime differs.

A second example: if the hour spinner's TxtValue were empty, int.Parse throws today and the same silent reload follows. Now TryParse fails and the non-numeric message appears. The other spinners keep their values.

Callers are unaffected. FormMain constructs the form with new FormTimeSetting(this) and keeps it in ChildFormTimeSetting. Nothing public is renamed, and DisplayRefresh keeps its behaviour for anyone who calls it to resync. The only behaviour a user notices is on the failure paths. There a dialog now appears and the edit is kept, where before it was silently discarded. The success path, the tracking condition and buttonBack_Click, which still drops a pending edit and re-enables the timer, behave as before.

A test should cover a 29-day and a 28-day February, a 30-day month with day 31, and a non-numeric field. It should also check that the day message quotes the right count. It should confirm that after each refusal the spinner values, the timer state and buttonSave.Visible are as the operator left them. It should also confirm that a throwing SetSystemDateTime writes no tracking entry and leaves the timer off.

@@ -4,6 +4,9 @@
  * Pressing any spinner button stops that timer so edits are not overwritten, and reveals the save
  * button. Saving builds a DateTime from the spinner text, sets the system clock, returns the
  * screen to live mode and logs a tracking entry if the time changed at minute precision.
+ * If a spinner value is not a valid number, the date does not exist (for example February 30) or
+ * the clock cannot be set, a message in the configured language explains why and the edit stays
+ * on screen so it can be corrected.
  * DisplayRefresh reloads all five spinners from the clock and puts the screen back into live mode.
  */
 using System;
@@ -27,6 +30,21 @@
         /// same name, so ticks never update this field.
         /// </summary>
         private DateTime CurrentTime;
+
+        /// <summary>
+        /// Reasons a save can be refused; each maps to a message in the configured language.
+        /// </summary>
+        private enum SaveError
+        {
+            /// <summary>A spinner's text is not a whole number or is outside its own range.</summary>
+            InvalidValue,
+            /// <summary>The month is outside 1..12.</summary>
+            InvalidMonth,
+            /// <summary>The day is past the last day of the chosen month.</summary>
+            InvalidDay,
+            /// <summary>The control panel failed to set the clock.</summary>
+            SetClockFailed
+        }
                 
 
         #region "Constructor"
@@ -140,6 +158,71 @@
                 case LanguageID.Korean: // 한국어 모드
                     break;  // 한국어 모드
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains a refused save in the configured language. Korean, and any
+        /// language without a case, gets the Korean text. For InvalidDay, daysInMonth is the number
+        /// of days the chosen month has.
+        /// </summary>
+        private string GetSaveErrorMessage(SaveError error, int daysInMonth)
+        {
+            switch (this.ParentForm.SystemConfig.Language)
+            {
+                case LanguageID.English:    // 영어 모드
+                    switch (error)
+                    {
+                        case SaveError.InvalidValue: return "The time setting contains an invalid value.";
+                        case SaveError.InvalidMonth: return "The month must be between 1 and 12.";
+                        case SaveError.InvalidDay: return string.Format("The selected month has only {0} days.", daysInMonth);
+                        default: return "The time could not be changed.";
+                    }
+
+                case LanguageID.Chinese:    // 중국어 모드
+                    switch (error)
+                    {
+                        case SaveError.InvalidValue: return "时间设定中包含无效的值。";
+                        case SaveError.InvalidMonth: return "月份必须在1到12之间。";
+                        case SaveError.InvalidDay: return string.Format("所选月份只有{0}天。", daysInMonth);
+                        default: return "无法更改时间。";
+                    }
+
+                case LanguageID.Czech: // 체코어 모드
+                    switch (error)
+                    {
+                        case SaveError.InvalidValue: return "Nastavení času obsahuje neplatnou hodnotu.";
+                        case SaveError.InvalidMonth: return "Měsíc musí být mezi 1 a 12.";
+                        case SaveError.InvalidDay: return string.Format("Vybraný měsíc má pouze {0} dní.", daysInMonth);
+                        default: return "Čas nelze změnit.";
+                    }
+
+                case LanguageID.German: // 독일어 모드
+                    switch (error)
+                    {
+                        case SaveError.InvalidValue: return "Die Zeiteinstellung enthält einen ungültigen Wert.";
+                        case SaveError.InvalidMonth: return "Der Monat muss zwischen 1 und 12 liegen.";
+                        case SaveError.InvalidDay: return string.Format("Der gewählte Monat hat nur {0} Tage.", daysInMonth);
+                        default: return "Die Uhrzeit konnte nicht geändert werden.";
+                    }
+
+                case LanguageID.Japanese: // 일본어 모드
+                    switch (error)
+                    {
+                        case SaveError.InvalidValue: return "時間設定に無効な値が含まれています。";
+                        case SaveError.InvalidMonth: return "月は1から12の間で指定してください。";
+                        case SaveError.InvalidDay: return string.Format("選択した月は{0}日までです。", daysInMonth);
+                        default: return "時刻を変更できませんでした。";
+                    }
+
+                default: // 한국어 모드
+                    switch (error)
+                    {
+                        case SaveError.InvalidValue: return "시간 설정에 잘못된 값이 있습니다.";
+                        case SaveError.InvalidMonth: return "월은 1에서 12 사이여야 합니다.";
+                        case SaveError.InvalidDay: return string.Format("선택한 달은 {0}일까지입니다.", daysInMonth);
+                        default: return "시간을 변경할 수 없습니다.";
+                    }
             }
         }
 
@@ -216,6 +299,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the operator why the save was refused. The timer stays off and the save button
+        /// stays visible, so the spinner values remain on screen to be corrected or saved again.
+        /// </summary>
+        private void ShowSaveError(SaveError error, int daysInMonth)
+        {
+            TimerForTimeSetting.Enabled = false;
+            buttonSave.Visible = true;
+            MessageBox.Show(this, GetSaveErrorMessage(error, daysInMonth), labelTitle.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // strTime stays empty unless the DateTime below is built successfully.
@@ -225,25 +320,51 @@
             // Update the date of system to the value set on the UpDown controls
             strOldTime = SmartConfigs.CONTROLPANEL.Now.ToString("yyyy-MM-dd HH:mm");
 
-            DateTime dt;
+            int year, month, day, hour, minute;
+            if (!int.TryParse(upDownYear.TxtValue, out year) || !int.TryParse(upDownMonth.TxtValue, out month) ||
+                !int.TryParse(upDownDate.TxtValue, out day) || !int.TryParse(upDownHour.TxtValue, out hour) ||
+                !int.TryParse(upDownMinute.TxtValue, out minute))
+            {
+                ShowSaveError(SaveError.InvalidValue, 0);
+                return;
+            }
+
+            if (year < 1 || year > 9999 || day < 1 || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                ShowSaveError(SaveError.InvalidValue, 0);
+                return;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                ShowSaveError(SaveError.InvalidMonth, 0);
+                return;
+            }
+
+            // Each spinner can be within its own range while the combination does not exist,
+            // such as month 2, day 30; the edit is kept so only the day has to be corrected.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day > daysInMonth)
+            {
+                ShowSaveError(SaveError.InvalidDay, daysInMonth);
+                return;
+            }
+
+            // Every part is checked above, so the constructor cannot throw. Seconds are always set to 0.
+            DateTime dt = new DateTime(year, month, day, hour, minute, 0);
+            strTime = dt.ToString("yyyy-MM-dd HH:mm");
+
+            // Reached only after the spinner values formed a valid DateTime.
             try
             {
-                // The DateTime constructor rejects impossible combinations such as month 2, day
-                // 30, even though each spinner is within its own range. The catch then reloads
-                // every spinner from the clock, so the edit is thrown away and the clock is not
-                // changed. Seconds are always set to 0.
-                dt = new DateTime(int.Parse(upDownYear.TxtValue), int.Parse(upDownMonth.TxtValue), int.Parse(upDownDate.TxtValue),
-                                          int.Parse(upDownHour.TxtValue), int.Parse(upDownMinute.TxtValue), 0);
-                strTime = dt.ToString("yyyy-MM-dd HH:mm");
+                ParentForm.smartConfigs.ControlPanel.SetSystemDateTime(dt);
             }
             catch
             {
-                DisplayRefresh();
-                return;
-            }
-
-            // Reached only after the spinner values formed a valid DateTime.
-            ParentForm.smartConfigs.ControlPanel.SetSystemDateTime(dt);
+                // The clock was not changed, so no tracking entry is written and the edit stays.
+                ShowSaveError(SaveError.SetClockFailed, 0);
+                return;
+            }
             
             TimerForTimeSetting.Enabled = true;
             buttonSave.Visible = false;
